The dialog resource manager repeats the same small patterns by hand in many places. Every public accessor takes the lock and follows the framework with its own copy of the same lines. Adding a font and adding a texture each spell out the same look-up, make, create-if-device and append sequence. Releasing the sprite, the state block, every font and every texture repeats the same dispose-and-clear steps. This makes the class longer than it needs to be and lets the copies drift apart. Each pattern should be written once, and callers should notice no difference.

The class has one job: keep a shared list of fonts and textures, plus a sprite and a state block, alive on whatever device the framework currently has. That job is spread over a handful of public entry points and a few private lifecycle routines. Reading them together, the same shapes appear again and again.

The first shape is the guarded read. The Device, Sprite and StateBlock properties each consist of `lock (key) { Bind(); return field; }`. GetFontNode and GetTextureNode do the same thing over five lines each: take the lock, call Bind, then index into a list. That makes five copies of one rule, "follow the framework under the lock, then read". If that rule ever changes, for example to make a read skip Bind, all five have to be found and changed together. I want one private generic helper that takes the lock, binds and returns whatever a Func<T> yields. Each accessor then becomes a single `return Bound(() => ...)`. Func lives in System, which the file already imports. The object initialisers already in the file show that lambdas are within the language level in use.

The second shape is find-or-add. AddFont loops over fonts and compares face name (ordinal, ignoring case), height, weight and italic. On a miss it builds a FontNode, calls CreateFont if there is a device, appends the node and returns the last index. AddTexture has the same structure with a file-name comparison, a TextureNode and CreateTexture. I fold both into one generic Add helper that takes the list, a Predicate<T> for "same node", a Func<T> that makes the node, and an Action<T> that creates the device object. The helper uses List<T>.FindIndex for the search. FindIndex returns the first matching index or -1, which is exactly what the hand-written loops do: they return i on the first hit.

I considered passing an already-built node instead of a Func<T> that makes one. That would be slightly simpler, but it would allocate a node on every lookup, including the many calls that only find an existing font. Passing a factory keeps the current behaviour, where a node is only made on a miss. I also kept the `if (device != null)` guard inside the helper rather than in the callers, because both callers carry it today and it belongs to the shared rule.

The third shape is dispose-and-clear. ReleaseBatch disposes the sprite if it is not null, disposes the state block if it is not null, then sets both to null. CreateAll does the same for each FontNode.Font and each TextureNode.Texture, with a braced five-line loop body for each. A small static `Release<T>(ref T item) where T : class, IDisposable` covers all four cases: dispose if present, then null the reference. Sprite and StateBlock already have Dispose called on them here, and the Direct3D Font and Texture are disposed the same way, so all four satisfy the constraint. Passing `ref node.Font` from inside a foreach is legal because node refers to a class instance and Font is a field on it. The original loop already assigns `node.Font = null` in the same spot.

There is one tiny ordering difference in ReleaseBatch. Today both objects are disposed first and then both references are cleared. After the change, the sprite is disposed and cleared before the state block is touched. The only way to observe this is if disposing the state block throws, which would leave sprite null where it used to be stale. I treat that as harmless, and arguably more correct.

I am deliberately not touching the event subscription code in Bind. The += and -= blocks look alike, but C# gives no clean way to pass events around, and a helper taking a bool for attach or detach would be no shorter or clearer. I am also leaving the OnLostDevice and OnResetDevice loops in the device event handlers alone. They call different methods and have no clear step like the dispose ones, so folding them would need another delegate-taking helper for two three-line loops. That feels like reaching.

Edge cases. The private constructor calls AddFont before any device exists. The new Add helper takes `lock (key)`, and key is a readonly field initialised before the constructor body runs, so this works. The device is null at that point, so no Font object is created, and node 0 is Arial with a null Font, exactly as today. The lock is reentrant, so nothing changes if a future caller of Add already holds it. An out-of-range index passed to GetFontNode still throws ArgumentOutOfRangeException from the list indexer, now from inside the lambda that Bound invokes. The exception type and the point at which Bind has already run stay the same.

Some examples with values. On a fresh manager with no framework device, AddFont("Arial", 16, FontWeight.Normal, false) finds node 0 and returns 0, both before and after the change. AddFont("arial", 16, FontWeight.Normal, false) also returns 0, because the comparison is still OrdinalIgnoreCase. AddFont("Arial", 16, FontWeight.Bold, false) misses, builds a node with a null Font because device is null, and returns 1. AddTexture("ui.dds") misses against node 0 (whose FileName is the empty string) and returns 1. A second AddTexture("UI.DDS") returns 1 again. All of these results are the same under the present loops and under FindIndex.

Now a device transition. Suppose two fonts and two textures exist and the framework gets a new device. Bind sees `current != device` and calls CreateAll. CreateAll releases the batch, releases every Font and Texture and nulls them, and then recreates everything on the new device. Only the release part of CreateAll is rewritten, and it still leaves every reference null before `device = newDevice` runs. So the rest of the method behaves as before.

Nothing a caller sees changes. Device, Sprite, StateBlock, AddFont, AddTexture, GetFontNode, GetTextureNode and BlankSize keep their names and signatures. Dialog still gets a live Sprite and StateBlock from the properties. The GUI settings loader still gets the same indices back from AddFont and AddTexture. The text box still reads `.Font` off the node returned by GetFontNode.

A test should pin down a few things. AddFont is still idempotent and case-insensitive on the face name and still distinguishes weight and italic. AddTexture returns the same index for the same path in any letter case. GetFontNode(0) is Arial at height 16. After the device is replaced, previously returned FontNode and TextureNode objects hold fresh non-null Font and Texture objects rather than disposed ones.

@@ -67,71 +67,46 @@
 
         public Device Device
         {
-            get { lock (key) { Bind(); return device; } }
+            get { return Bound(() => device); }
         }
 
         public Sprite Sprite
         {
-            get { lock (key) { Bind(); return sprite; } }
+            get { return Bound(() => sprite); }
         }
 
         public StateBlock StateBlock
         {
-            get { lock (key) { Bind(); return stateBlock; } }
+            get { return Bound(() => stateBlock); }
         }
 
         /// <summary>The node of that font, added if no node has it yet.</summary>
         public int AddFont(string faceName, uint height, FontWeight weight, bool italic)
         {
-            lock (key)
-            {
-                for (int i = 0; i < fonts.Count; i++)
-                {
-                    FontNode node = fonts[i];
-                    if (string.Equals(node.FaceName, faceName, StringComparison.OrdinalIgnoreCase) && node.Height == height
-                        && node.Weight == weight && node.Italic == italic)
-                        return i;
-                }
-                FontNode added = new FontNode { FaceName = faceName, Height = height, Weight = weight, Italic = italic };
-                if (device != null)
-                    CreateFont(added);
-                fonts.Add(added);
-                return fonts.Count - 1;
-            }
+            return Add(fonts,
+                node => string.Equals(node.FaceName, faceName, StringComparison.OrdinalIgnoreCase) && node.Height == height
+                    && node.Weight == weight && node.Italic == italic,
+                () => new FontNode { FaceName = faceName, Height = height, Weight = weight, Italic = italic },
+                CreateFont);
         }
 
         /// <summary>The node of that image file, added if no node has it yet.</summary>
         public int AddTexture(string fileName)
         {
-            lock (key)
-            {
-                for (int i = 0; i < textures.Count; i++)
-                    if (string.Equals(textures[i].FileName, fileName, StringComparison.OrdinalIgnoreCase))
-                        return i;
-                TextureNode added = new TextureNode { FileName = fileName };
-                if (device != null)
-                    CreateTexture(added);
-                textures.Add(added);
-                return textures.Count - 1;
-            }
+            return Add(textures,
+                node => string.Equals(node.FileName, fileName, StringComparison.OrdinalIgnoreCase),
+                () => new TextureNode { FileName = fileName },
+                CreateTexture);
         }
 
         public FontNode GetFontNode(int index)
         {
-            lock (key)
-            {
-                Bind();
-                return fonts[index];
-            }
+            return Bound(() => fonts[index]);
         }
 
         public TextureNode GetTextureNode(int index)
         {
-            lock (key)
-            {
-                Bind();
-                return textures[index];
-            }
+            return Bound(() => textures[index]);
         }
 
         #region Device objects
@@ -161,6 +136,40 @@
                 CreateAll(current);
             else if (device != null && sprite == null && !lost)
                 CreateBatch();
+        }
+
+        /// <summary>Locks, follows the framework, then reads what the caller asked for.</summary>
+        T Bound<T>(Func<T> read)
+        {
+            lock (key)
+            {
+                Bind();
+                return read();
+            }
+        }
+
+        /// <summary>The index of the first node that matches, or of a new one made (and given its device object when there is a device) and added.</summary>
+        int Add<T>(List<T> nodes, Predicate<T> matches, Func<T> make, Action<T> create)
+        {
+            lock (key)
+            {
+                int index = nodes.FindIndex(matches);
+                if (index >= 0)
+                    return index;
+                T added = make();
+                if (device != null)
+                    create(added);
+                nodes.Add(added);
+                return nodes.Count - 1;
+            }
+        }
+
+        /// <summary>Disposes the object, if any, and clears the reference to it.</summary>
+        static void Release<T>(ref T item) where T : class, IDisposable
+        {
+            if (item != null)
+                item.Dispose();
+            item = null;
         }
 
         void CreateFont(FontNode node)
@@ -204,12 +213,8 @@
 
         void ReleaseBatch()
         {
-            if (sprite != null)
-                sprite.Dispose();
-            if (stateBlock != null)
-                stateBlock.Dispose();
-            sprite = null;
-            stateBlock = null;
+            Release(ref sprite);
+            Release(ref stateBlock);
         }
 
         /// <summary>Lets go of everything made on the old device and makes it all on the new one (none for null).</summary>
@@ -217,17 +222,9 @@
         {
             ReleaseBatch();
             foreach (FontNode node in fonts)
-            {
-                if (node.Font != null)
-                    node.Font.Dispose();
-                node.Font = null;
-            }
+                Release(ref node.Font);
             foreach (TextureNode node in textures)
-            {
-                if (node.Texture != null)
-                    node.Texture.Dispose();
-                node.Texture = null;
-            }
+                Release(ref node.Texture);
 
             device = newDevice;
             lost = false;
